The bridge's pipe and steam effects switch on and off abruptly. While capture progress moves, the particles and both sounds jump straight to full strength, then the sounds are cut the moment the progress value settles. If progress arrives in spaced steps, the clips restart from the beginning each time, which sounds broken. The effects should swell in and die away smoothly, with a length designers can tune per bridge, and progress arriving during the die-away should bring them back up without a restart. Each sound should start once per run, regardless of how many particle systems the bridge has.

The effects here have only two states. The Enabled setter either calls Play on everything or Stop on everything, and it ties that to the component's own enabled flag. Update lerps currentValue toward destinationValue and sets Enabled to false as soon as the difference is below DestinationEpsilon. Nothing lies between full strength and silence, so the player hears a hard edge at both ends of every run.

The two kinds of effect suffer differently. Stop on a ParticleSystem only ends emission, so particles already alive finish their life and the picture thins out by itself. Stop on an AudioSource cuts the clip at once. The end of a run is therefore worst for the pipes and the steam sound, while the start is abrupt for all of them.

The setter has a second awkwardness. The calls on pipesSource and steamSource sit inside the loop over particles. With three particle systems each sound is started three times in a row, and with none it is never started at all. A fade has to own the volume of each source, so this is the time to start each sound exactly once, next to the loop rather than in it.

The design I settle on is a single strength between 0 and 1 that scales both volumes and every emission rate. While there is still a gap between currentValue and destinationValue, the strength moves toward 1. Once the gap is below DestinationEpsilon it moves toward 0, and only when it gets there does Update set Enabled to false. The component has to stay enabled during the die-away, because Update is what drives it.

The code suggests another route: deriving strength from the gap itself, since the lerp already makes the gap shrink smoothly. I decide against it. The gap depends on how large the percent steps are, and a bridge captured in small steps would barely hiss. It would also do nothing for the start, where the gap is at its largest. A fade over time gives the same shape whatever the step size.

Take speed 2 and a deltaTime of 0.02, the figures the comment above the lerp uses, with a starting gap of 0.1. Each frame leaves 96% of the gap, so it falls below 0.001 on the 113th frame, a little over two seconds in. Under the present lines everything plays at full strength from the first frame and the sounds are cut on that 113th one. Under the new lines, with a fade of 0.5 seconds, strength rises by 0.04 per frame and reaches 1 after about 25 frames. On frame 113 it starts down, and the stop comes roughly 25 frames later.

Now suppose another percent change lands ten frames into that die-away, when strength is about 0.6. Today the effects are already stopped by then, so Enabled goes from false to true and both clips start over. With the fade, Enabled is still true, the setter returns early and no Play is called. Update sees a gap again and lifts strength from 0.6 back to 1 in about ten frames. While the bridge stays visible and uncaptured, only a pause longer than the fade leads to a fresh start, and that start is a quiet one.

A repeated percent that equals the settled value is a smaller case that improves too. At present it turns the effects on at full strength and the next Update turns them off, which can give a tick of sound. With the new lines the effects begin at strength 0, Update finds the value settled and keeps it at 0, and they stop without having been audible.

Setting Enabled to false must remain an immediate stop. According to the header, visibility and capture events resync the value or hide the bridge, and steam lingering over a bridge that has gone would look wrong. So the fade lives only in Update, and any other assignment of false goes straight to StopEffects. Whatever strength was left over does no harm, because PlayEffects resets it to 0 before anything starts.

The fade multiplies the values set up on the prefab, so those have to be remembered before the first change. I read them at the top of Start, ahead of the forced Enabled = false, and never again. Reading them at each start would be a trap: after one complete fade the volumes are 0, and the next run would take 0 as its base and stay silent for good.

The length is a serialized fadeDuration with an initial value of 0.5 seconds. Existing prefabs have no stored value for it, so Unity keeps the initializer and they get the fade without being touched. A designer who wants the hard edges back can set 0. That needs its own branch, since dividing by zero while deltaTime is also 0 gives NaN, and a NaN strength would never recover within that run.

For particles I scale rateOverTimeMultiplier through the emission module. That covers systems emitting at a steady rate, which steam probably does. Bursts and emission over distance are not scaled by it, and a rate set as a random range between two constants should be checked on the prefabs. Even where the scaling has little effect, those systems still play and stop as part of the run, so nothing is lost for them.

Two consequences deserve a look on the assets. A bridge with an empty particles array now plays its sounds, and it needs both sources assigned, because they are read in Start whatever the array holds. And if some other script writes volume on these two sources, for a sound setting perhaps, the fade would overwrite it while running. Settings like that probably go through a mixer, but it still has to be checked.

A play mode test should pin down four things. Volume begins at 0 and climbs to the prefab value while the gap is open. After settling, both sources keep playing until the fade has run out, and the component is disabled only then. A percent change in mid-fade raises the volume without the clip position jumping back. Finally, a second full run reaches the same volume as the first, which guards against the base values being read at the wrong moment. With fadeDuration at 0, the effects should reach full strength on the first Update with an open gap and stop on the one where it closes.

@@ -2,8 +2,9 @@
  * Plays particle and audio effects while a bridge's capture progress changes, and hides the bridge
  * object once it is captured. The Enabled property couples the component's enabled flag with
  * starting or stopping all particles and both audio sources. Percent changes set destinationValue
- * and turn effects on, and Update lerps currentValue toward it, switching everything off within
- * DestinationEpsilon. currentValue drives no transform; it only times how long the effects run.
+ * and turn effects on, and Update lerps currentValue toward it. Effects fade in while the value is
+ * moving and fade out once it is within DestinationEpsilon; they are switched off when the fade out
+ * ends. currentValue drives no transform; it only times how long the effects run.
  * Visibility and capture events resync the value or hide the bridge, with an explosion effect
  * shown only for a capture seen while visible.
  */
@@ -35,6 +36,20 @@
         private const float DestinationEpsilon = 0.001f;
         [SerializeField] private AudioSource pipesSource;
         [SerializeField] private AudioSource steamSource;
+
+        /// <summary>
+        /// Seconds the effects take to go from silent to full strength and back. Zero switches them
+        /// without a fade.
+        /// </summary>
+        [SerializeField] private float fadeDuration = 0.5f;
+
+        /// <summary>
+        /// Current share of the prefab's volumes and emission rates, from 0 to 1.
+        /// </summary>
+        private float strength;
+        private float[] baseEmissionRates;
+        private float basePipesVolume;
+        private float baseSteamVolume;
         
         /// <summary>
         /// Setting the same value does nothing, so effects are not restarted on repeated calls.
@@ -46,21 +61,10 @@
             {
                 if (enabled == value)
                     return;
-                foreach (ParticleSystem particle in particles)
-                {
-                    if (value)
-                    {
-                        particle.Play();
-                        pipesSource.Play();
-                        steamSource.Play();
-                    }
-                    else
-                    {
-                        particle.Stop();
-                        pipesSource.Stop();
-                        steamSource.Stop();
-                    }
-                }
+                if (value)
+                    PlayEffects();
+                else
+                    StopEffects();
                 enabled = value;
             }
         }
@@ -68,6 +72,8 @@
         [UsedImplicitly]
         private void Start()
         {
+            // Read once, before any fade scales the volumes and rates set up on the prefab.
+            ReadBaseStrengths();
             // Forced off first so effects stay stopped if initialization fails and the early
             // return leaves the component disabled.
             Enabled = false;
@@ -94,6 +100,7 @@
             // Uses the event's percent directly, unlike the team-based value in OnVisibleChanged's
             // snap.
             destinationValue = percent;
+            // Effects that are still fading out are not restarted; Update brings them back up.
             Enabled = true;
         }
 
@@ -142,8 +149,65 @@
             // close 4% per frame.
             currentValue = Mathf.Lerp(currentValue, destinationValue, speed * Time.deltaTime);
 
-            if (Math.Abs(currentValue - destinationValue) < DestinationEpsilon)
+            bool isSettled = Math.Abs(currentValue - destinationValue) < DestinationEpsilon;
+            FadeTowards(isSettled ? 0f : 1f);
+
+            // The component stays enabled during the fade out, because Update drives it.
+            if (isSettled && strength <= 0f)
                 Enabled = false;
+        }
+
+        private void ReadBaseStrengths()
+        {
+            baseEmissionRates = new float[particles.Length];
+            for (int i = 0; i < particles.Length; i++)
+                baseEmissionRates[i] = particles[i].emission.rateOverTimeMultiplier;
+
+            basePipesVolume = pipesSource.volume;
+            baseSteamVolume = steamSource.volume;
+        }
+
+        private void PlayEffects()
+        {
+            // Every run starts silent, whatever strength the previous one was stopped at.
+            ApplyStrength(0f);
+            foreach (ParticleSystem particle in particles)
+                particle.Play();
+            pipesSource.Play();
+            steamSource.Play();
+        }
+
+        /// <summary>
+        /// Stops everything at once; the fade out happens in Update before this is reached.
+        /// </summary>
+        private void StopEffects()
+        {
+            foreach (ParticleSystem particle in particles)
+                particle.Stop();
+            pipesSource.Stop();
+            steamSource.Stop();
+        }
+
+        private void FadeTowards(float targetStrength)
+        {
+            // Separate branch because 0 / 0 on a paused frame would turn the strength into NaN.
+            if (fadeDuration <= 0f)
+                ApplyStrength(targetStrength);
+            else
+                ApplyStrength(Mathf.MoveTowards(strength, targetStrength, Time.deltaTime / fadeDuration));
+        }
+
+        private void ApplyStrength(float value)
+        {
+            strength = value;
+            for (int i = 0; i < particles.Length; i++)
+            {
+                ParticleSystem.EmissionModule emission = particles[i].emission;
+                emission.rateOverTimeMultiplier = baseEmissionRates[i] * strength;
+            }
+
+            pipesSource.volume = basePipesVolume * strength;
+            steamSource.volume = baseSteamVolume * strength;
         }
     }
 }
